When the import result viewer cannot work out a target folder, the failure says nothing useful. A missing library folder or project library ends in a bare null reference, and a distributor of the wrong type reaches the dialog as null. A path that cannot be built while the package structure is being rebuilt leaves some elements moved and others not.

These failures should say which element, path or setting is at fault. The results dialog should not open without a usable distributor. A rebuild that cannot work out every target should leave all targets as they were.

The viewer assigns a target folder to every imported element, and most of what can go wrong there concerns one node or one setting. The present lines know which node and which setting they are working on, but they let that knowledge go. What reaches the caller is whatever exception happens to come out of a dereference. The header comment says that errors in the public entry points become an internal error message and are rethrown, so the exception is the only place where detail can survive.

The clearest case is RebuildArStructure. It reads target.QualifiedName.FullPath for each element that already has a target, with no regard for a null folder. I know that the dialog calls it with the import target cast to LibraryFolder by an as cast, so any other kind of import target arrives as null. The user then gets a null reference that mentions neither the folder nor the element.

The same method has a second weakness that matters more. It assigns each new target as soon as it is computed, in the middle of the recursion. If building a path throws for a later element, the earlier ones have already moved, and UpdateReplacementStatesRoot is never reached. The tree then holds a mix of old and new targets, with replacement states that match neither.

That mix can outlive the error. The rebuild is probably triggered from an event handler in the open dialog, and Windows Forms by default hands such exceptions to its thread exception handling instead of unwinding through ShowDialog. The user could then dismiss the error and press OK on a half-rebuilt tree. I therefore want the failure to happen before anything is written, since a better message alone would still leave the results inconsistent.

So I split the rebuild into two steps. A recursive helper walks the tree and collects pairs of node and new path, and only when it has finished does RebuildArStructure assign them. The alternative is to remember the old targets and restore them in a catch block, but that needs more code and writes to the nodes twice. Collecting first needs no recovery for a failed path. It does not protect against a setter that throws during the assignment loop, and the comments should claim no more than that.

Take a target folder with full path /Lib/Import and three elements with AUTOSAR paths /Pkg/A, /Pkg/B and /Pkg/C, where the path for B cannot be built. Today A ends up at /Lib/Import/Pkg/A, while B and C keep their previous targets and the exception leaves the method. With the new order the exception leaves during collection and all three keep what they had. If all paths are fine, both versions give /Lib/Import/Pkg/A and the matching paths for B and C.

Some existing behaviour of the rebuild has to survive the split. Elements without a target stay unassigned, and element nodes are not descended into. An element passed in directly returns today before the root comparison, so the refresh must be skipped for it even if it is the root. Hence the IsArElement test in front of that comparison. One assumption remains to be checked: that a node's ArPath does not depend on another node's target, because all paths are now read before any assignment.

For the missing folder I do not check at the start of the method. A null folder is harmless today when no element has a target: nothing is dereferenced and the root is still refreshed. An early check would turn that into an error. The check therefore sits in a small helper that is asked for the folder's path only when an element needs it, which also lets the message name that element. For an element /Pkg/A and no folder, the null reference becomes an InvalidOperationException containing '/Pkg/A'.

AllInOneFolder reads target.QualifiedName in the same unguarded way when it assigns an element child, so it goes through the same helper. It needs no collection step for this failure: every assignment there requires the folder, so a null one fails at the first element before any assignment. Its walk and its conditions do not change.

ConcatPaths is where a bad combination of folder and AUTOSAR path would surface. It joins the two strings and hands the result to the Pathname constructor, which probably rejects text it cannot parse, though I would confirm that. The joined text does not show where one part ends and the other starts, so I wrap the failure in an InvalidOperationException that quotes both parts and keeps the cause as the inner exception. I do not insert a separator or reject joins that succeed today, because that would change results and not just errors.

In the default folder lookup, the last fallback builds its path from parent.ProjectRoot.ProjectLibrary. If either is null, the chain breaks with a null reference that looks like a programming mistake, although it really means that there is nowhere to put the elements by default. The new check says so, quotes the AUTOSAR path being handled and lists the three sources that gave nothing. With a library at /Lib the branch still yields /Lib/AutosarImport. If the ProjectLibrary getter itself throws when unset, that exception passes through as before.

ShowResults has the opposite problem: it hides an error. The as cast turns a distributor of the wrong type into null, and ShowDialog receives it without complaint. The dialog reads arDistributor.Parent when it rebuilds the structure, so the mistake would appear only later and far from its cause. I check straight after the cast and throw, reporting the type found, or none when there is no distributor. The check stays inside the existing try, so this failure takes the same reporting route as any other there.

I considered putting the detail into InternalErrorMessage instead, since that is what users see. The class is used without arguments here, and I do not want to assume it accepts text. Exceptions also serve the internal helpers, which the dialog calls directly. The visible cost is that some failures change type from a null reference, or whatever Pathname throws, to InvalidOperationException. Code that catches those specific types is unlikely, but it is worth a quick search.

Tests should pin down the rebuild first: with one element whose path cannot be built, no element's target changes and the message contains both path parts. Next, a null folder fails with the element's path when some element has a target, and still succeeds when none has. The default lookup should be tried with no library folder, no type target folder and no project library. Finally, a foreign distributor should make ShowResults throw with its type name, without the dialog being shown.

@@ -5,7 +5,9 @@
  * none is set. ShowResults opens the dialog, and while it is open UpdateFinishButton and the
  * folder-assignment helpers act on the same tree. After a bulk reassignment, replacement states
  * are refreshed once, at the root only. Errors in the two public entry points are reported as an
- * internal error message and then rethrown.
+ * internal error message and then rethrown. Where no target folder can be worked out, the exception
+ * names the element, path or setting at fault. Rebuilding the package structure works out all new
+ * targets before it assigns the first one.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -72,8 +74,16 @@
                 // reach the open dialog.
                 arResultViewDialog = new ArResultViewDialog(parent);
                 ArDistributor distributor = parent.Distributor as ArDistributor;
-                // The distributor is cast with as, so a distributor of another type is passed as
-                // null; only an OK result counts as acceptance.
+                // The dialog needs the distributor for the folder assignment, so a missing one or
+                // one of another type is refused here and not handed on as null.
+                if (distributor == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The import results cannot be shown: an AUTOSAR distributor is required, but found: {0}.",
+                        parent.Distributor == null ? "none" : parent.Distributor.GetType().FullName));
+                }
+
+                // Only an OK result counts as acceptance.
                 return arResultViewDialog.ShowDialog(results, distributor) == DialogResult.OK;
             }
             catch (Exception)
@@ -122,7 +132,7 @@
             {
                 // Only element nodes receive the folder; package nodes keep their own target.
                 if (child.IsArElement())
-                    child.TypeDistributionTarget = target.QualifiedName;
+                    child.TypeDistributionTarget = GetTargetPath(target, child);
 
                 // Only package nodes are descended into, so the children of other node kinds are
                 // not visited.
@@ -166,14 +176,34 @@
 
         internal void RebuildArStructure(ArResultNode node, LibraryFolder target)
         {
+            // Every new target is worked out before the first one is assigned, so a path that
+            // cannot be built leaves all nodes with the targets they had.
+            List<KeyValuePair<ArResultNode, Pathname>> newTargets = new List<KeyValuePair<ArResultNode, Pathname>>();
+            CollectRebuiltTargets(node, target, newTargets);
+
+            foreach (KeyValuePair<ArResultNode, Pathname> newTarget in newTargets)
+                newTarget.Key.TypeDistributionTarget = newTarget.Value;
+
+            // An element node that is passed in directly only gets its target; the replacement
+            // states are updated when the walk covered the whole tree.
+            if (!node.IsArElement() && parent.ArIntermediateResults.RootNode == node)
+                node.UpdateReplacementStatesRoot();
+        }
+
+        /// <summary>
+        /// Recursively collects the rebuilt target of each element node without changing any node.
+        /// </summary>
+        private static void CollectRebuiltTargets(ArResultNode node, LibraryFolder target,
+            List<KeyValuePair<ArResultNode, Pathname>> newTargets)
+        {
             if (node.IsArElement())
             {
                 // The node's AUTOSAR path is appended to the target folder's path; element nodes
                 // without a target stay unassigned.
                 if (node.TypeDistributionTarget != null)
                 {
-                    Pathname pname = ConcatPaths(target.QualifiedName.FullPath, node.ArPath);
-                    node.TypeDistributionTarget = pname;
+                    Pathname pname = ConcatPaths(GetTargetPath(target, node).FullPath, node.ArPath);
+                    newTargets.Add(new KeyValuePair<ArResultNode, Pathname>(node, pname));
                 }
 
                 // Elements are leaves here, so their children are not visited.
@@ -181,10 +211,23 @@
             }
 
             foreach (ArResultNode child in node.Children)
-                RebuildArStructure(child, target);
-
-            if (parent.ArIntermediateResults.RootNode == node)
-                node.UpdateReplacementStatesRoot();
+                CollectRebuiltTargets(child, target, newTargets);
+        }
+
+        /// <summary>
+        /// Returns the path of the target folder. Asked only when an element needs the folder, so
+        /// a missing folder is no error as long as there is nothing to assign.
+        /// </summary>
+        private static Pathname GetTargetPath(LibraryFolder target, ArResultNode element)
+        {
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The AUTOSAR element '{0}' cannot be assigned because no library folder is given as target.",
+                    element.ArPath));
+            }
+
+            return target.QualifiedName;
         }
 
         /// <summary>
@@ -196,7 +239,18 @@
             StringBuilder pathBuilder = new StringBuilder(first);
             pathBuilder.Append(second);
 
-            return new Pathname(pathBuilder.ToString());
+            try
+            {
+                return new Pathname(pathBuilder.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Both parts are named, since the joined text does not show where one ends and
+                // the other begins.
+                throw new InvalidOperationException(string.Format(
+                    "The folder path '{0}' and the AUTOSAR path '{1}' do not give a valid target path.",
+                    first, second), ex);
+            }
         }
 
         private Pathname GetDefaultTargetFolder(string autosarPath)
@@ -217,6 +271,16 @@
                 }
                 else
                 {
+                    // The project library is the last source for a default, so nothing is left to
+                    // fall back to without it.
+                    if (parent.ProjectRoot == null || parent.ProjectRoot.ProjectLibrary == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No default target folder can be determined for the AUTOSAR path '{0}': the import target " +
+                            "is not a library folder, no type target folder is set and there is no project library.",
+                            autosarPath));
+                    }
+
                     // For a project library with full path L, this gives L/AutosarImport.
                     StringBuilder pathBuilder = new StringBuilder(parent.ProjectRoot.ProjectLibrary.QualifiedName.FullPath);
                     pathBuilder.Append("/");
